When a sync of a key package fails partway, stored fertilizers can end up without their spread settings: favorites already point to the new settings, the old settings are deleted, and the new ones may never arrive. A failed sync should not delete settings that stored favorites still refer to, and running the same sync again should work. For that, a setting whose id is already stored should be replaced instead of causing an error. Unused settings left behind by a failed sync are acceptable. Settings shared by several favorites should no longer trigger a false deletion report.

InsertFertilizerAndSettings does its work in an order that is safe only when nothing goes wrong. It saves the favorites first, through InsertFertilizer, and each save replaces the stored element with the one from the package. Then InsertSettings deletes the previous settings and bulk-inserts the new ones. From the first saved favorite until the last inserted setting, the stored data is inconsistent, and an exception in that window makes the inconsistency permanent.

Take a stored favorite that refers to settings s1 and s2, and a package that brings the same fertilizer with setting s3. Today the favorite is saved with s3 and the collected ids are s1 and s2. Both are deleted, and then InsertBulkAsync runs. If that call throws, the method reports the exception and returns false, and the caller turns the result into Error. The user is told that the sync failed, yet the favorite now refers to s3, which does not exist, and s1 and s2 are gone.

The cause is the order, not the error handling. The exceptions are caught and reported, and the state comes back as Error as it should. What is missing is any guarantee about what Error leaves behind. A repeat is also awkward, because InsertBulkAsync writes in batches of 10. An earlier batch may already be stored when a later one throws, so a second attempt could then stumble over ids left by the first, since an insert refuses an id that is already present.

I want to turn the order around: write the new settings, then save the favorites, then delete what the favorites no longer need. At every boundary between these steps a favorite refers either to its previous settings, which have not been touched by a deletion, or to new ones that are already stored. If s3 cannot be written in the example above, the method returns Error before any favorite is saved, and the favorite still has s1 and s2.

The obvious alternative is to keep the order and undo on failure: remember the deleted settings and the previous elements, and put them back in the catch blocks. That is more code, and the undo can itself fail, most likely for the same reason as the original step. It would also have to take back favorites that were newly created, and the only repository operations this class uses are a lookup and an add-or-update. A transaction does not fit well either, because the settings live in the database registered under Constants.QrIdent while favorites go through their own repository, so one transaction probably cannot span both.

Writing first means the old and new settings coexist for a while, so a plain insert no longer works. A package that is synced twice carries the same ids, and today the preceding deletion clears the way for them. Without that deletion the insert would fail on a duplicate. I therefore use UpsertAsync from the same collection interface, which replaces a document with the same id and inserts it otherwise. This is also what makes a repeat after a failure work.

The deletion then has to spare the ids that were just written. If a stored favorite refers to s1 and s2 and the package brings s1 and s2 again, the collected ids are s1 and s2 in both versions, and the result is Updated in both. Today the two settings are deleted and inserted again. With the new order, deleting all collected ids would throw away the fresh settings, so I subtract the package's ids with Except. Here that leaves an empty list, and no delete is run.

Except also yields each id only once, which settles a smaller flaw. When two favorites both refer to s1, the collected list is s1, s1. Today one document is deleted, the comparison sees 1 against 2, and a crash report goes out although everything went well. With distinct ids the comparison is 1 against 1 and stays quiet. A real mismatch, such as a setting that has already vanished, is still reported and still does not fail the sync.

The check after writing needs a different source for its number. An upsert returns how many documents were newly inserted, so a second sync of two settings would give 0 and raise a false report. I count the stored documents whose ids belong to the package and compare that with the number of settings in the package. The report keeps its keys and its message. It costs one extra query per sync, which is a fair price for keeping the check meaningful.

This has a visible consequence for a package that repeats an id within its own settings, say a, a and b. Today the bulk insert throws on the second a and the outcome is Error. With the upsert the later a replaces the earlier one, the count is 2 against 3, and the mismatch is reported while the sync goes on. That follows from the wish that an id already stored is replaced, and the report still draws attention to the odd package.

A failure while saving favorites deserves a close look. InsertFertilizer returns null then, so I stop with Error before the deletion. Favorites saved up to that point refer to new settings that exist, and the others keep their previous settings. The price is leftovers: old settings of the favorites already switched stay in the database, and a later sync will not collect their ids. I considered deleting at least those, but an id may be shared with a favorite that has not been switched yet, so deleting early could recreate the very damage I want to avoid.

The leftovers also cover a missing element list. It still ends as Error, but the settings of the package are written by then, whereas today they are not. They harm no favorite, though whether any screen lists all settings regardless of favorites still has to be checked. One limit remains: when a new setting reuses an old id and a later step fails, the favorite still finds a setting under that id, but with the new content.

The public surface stays as it is. The class is registered as a singleton for IFertilizerSettingService, and neither the constructor nor InsertFertilizerAndSettings changes its signature. Updated and Created still depend only on whether ids were collected, and a deletion that throws still turns the outcome into Error. Splitting deletion from insertion gives each its own catch block, so the location text in deletion reports names the deleting method. Anyone filtering reports by that text should know about it.

Tests should use a real in-memory collection and a favorites repository that can be told to throw. One case makes the settings write fail and asserts Error, an unchanged favorite and s1 and s2 still present. Another throws on the second favorite and asserts that nothing was deleted, then repeats the sync and expects success. A third syncs the same package twice and expects Updated with both settings present and no report. The last shares one old setting between two favorites and expects it gone, again without a report.

@@ -1,10 +1,11 @@
 /*
- * Stores the fertilizers and spread settings of a synced key package in two steps. First,
- * fertilizer entries are saved as starred favorites keyed by countryRelId, and for favorites that
- * already existed, the ids of their previous spread settings are collected. Next, those old
- * settings are deleted from the QR database and the new ones are bulk-inserted. The outcome is a
- * QrState: Error when either step throws, Updated when old settings were replaced, and Created
- * otherwise.
+ * Stores the fertilizers and spread settings of a synced key package in three steps. First, the
+ * new spread settings are written to the QR database, replacing stored ones with the same id.
+ * Next, fertilizer entries are saved as starred favorites keyed by countryRelId, and for favorites
+ * that already existed, the ids of their previous spread settings are collected. Last, those old
+ * settings are deleted unless the package brought them again. In this order a failed step never
+ * leaves a favorite of the package without its settings. The outcome is a QrState: Error when any
+ * step throws, Updated when old settings were replaced, and Created otherwise.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
@@ -39,31 +40,46 @@
         /// <summary>
         /// Example: three elements, one matching a stored favorite with two settings, give two
         /// existing ids and Updated. A matching favorite with no settings still gives Created,
-        /// because only collected ids count.
+        /// because only collected ids count. Previous settings are deleted only after all
+        /// favorites are saved, so Error can leave unused settings behind. Running the same
+        /// package again is safe.
         /// </summary>
         public async Task<QrState> InsertFertilizerAndSettings(KeySyncPackage keySyncPackage)
         {
-            var operationState = QrState.Unknown;
+            // Settings go first: if this fails, the stored favorites are untouched and still
+            // refer to their previous settings.
+            bool insertSuccess = await InsertSettings(keySyncPackage.ObjectToCreate);
+            if (!insertSuccess)
+            {
+                return QrState.Error;
+            }
+
             var existingIds = await InsertFertilizer(keySyncPackage.CustomAppFilterElements);
 
-            // A null list means InsertFertilizer threw, so settings are not written in that case.
-            operationState = existingIds == null ? QrState.Error : (existingIds.Any()) ? QrState.Updated : QrState.Created;
-
-            if (operationState != QrState.Error)
-            {
-                // Passes the collected ids so that previous settings are removed before the new
-                // ones go in. A failure here turns Created or Updated into Error.
-                bool insertSuccess = await InsertSettings(keySyncPackage.ObjectToCreate, existingIds);
-                operationState = insertSuccess ? operationState : QrState.Error;
-            }
-
-            return operationState;
+            // A null list means InsertFertilizer threw. Some favorites may still refer to their
+            // previous settings, so nothing is deleted in that case.
+            if (existingIds == null)
+            {
+                return QrState.Error;
+            }
+
+            // Ids that the package brought again now hold the new settings and must stay. Except
+            // also drops repeated ids.
+            List<string> replacedIds = existingIds.Except(keySyncPackage.ObjectToCreate.Select(x => x.id)).ToList();
+            bool deleteSuccess = await DeleteReplacedSettings(replacedIds);
+            if (!deleteSuccess)
+            {
+                return QrState.Error;
+            }
+
+            return existingIds.Any() ? QrState.Updated : QrState.Created;
         }
 
         /// <summary>
         /// Returns the spread-setting ids of favorites that already existed, an empty list when
         /// none did, or null after any exception. A null element list throws in the loop and also
-        /// ends as null. Favorites saved before an exception are not undone here.
+        /// ends as null. Favorites saved before an exception are not undone here; the settings
+        /// they refer to are already stored at that point.
         /// </summary>
         private async Task<List<string>?> InsertFertilizer(List<AppFilterElement> appFilterElements)
         {
@@ -90,7 +106,7 @@
                     {
                         // Ids are read from the stored element before the next line replaces it;
                         // swapping the two would collect the new settings' ids instead. Ids shared
-                        // by several favorites appear more than once.
+                        // by several favorites appear more than once; the caller drops repeats.
                         existingIds.AddRange(favorite.appFilterElement.spreadSettingFilterElements.Select(x => x.SpreadSettingId));
                         favorite.appFilterElement = appFilterElement;
                         await _favoritesRepository.AddOrUpdateFavorite(favorite);
@@ -108,7 +124,11 @@
             return existingIds;
         }
 
-        private async Task<bool> InsertSettings(List<SpreadSetting> spreadSettings, List<string> existingObjects)
+        /// <summary>
+        /// Deletes previous settings that the saved favorites no longer refer to. The ids must be
+        /// distinct and must not include any setting of the current package.
+        /// </summary>
+        private async Task<bool> DeleteReplacedSettings(List<string> existingObjects)
         {
             try
             {
@@ -119,26 +139,49 @@
                 if (existingObjects.Any())
                 {
                     int deleted = await spreadSettingCollection.DeleteManyAsync(x => existingObjects.Contains(x.id));
-                    // A count mismatch, for example from repeated ids, is only reported. The
-                    // method goes on and still returns true.
+                    // A count mismatch, for example from a setting that was already gone, is only
+                    // reported. The method goes on and still returns true.
                     if (deleted != existingObjects.Count)
                     {
                         var errorPayload = new Dictionary<string, string>();
-                        errorPayload.Add("deletion_uneven_to_existing", "FertilizerSettingService.InsertSettings");
+                        errorPayload.Add("deletion_uneven_to_existing", "FertilizerSettingService.DeleteReplacedSettings");
                         errorPayload.Add("deletion_count", deleted.ToString());
                         errorPayload.Add("existing_count", existingObjects.Count.ToString());
                         reportService.SendCrashReport(new Exception("Not all or too many objects could be deleted"), errorPayload);
                     }
                 }
-
-                // Inserts in batches of 10. As with deletion, a short count is reported but not
-                // treated as failure.
-                int inserted = await spreadSettingCollection.InsertBulkAsync(spreadSettings, 10);
-                if (inserted != spreadSettings.Count)
+            }
+            catch (Exception e)
+            {
+                var errorPayload = new Dictionary<string, string>();
+                errorPayload.Add("error", "FertilizerSettingService.DeleteReplacedSettings");
+                reportService.SendCrashReport(e, errorPayload);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings of the package. A stored setting with the same id is replaced, so
+        /// a package can be written again after an earlier sync, complete or not.
+        /// </summary>
+        private async Task<bool> InsertSettings(List<SpreadSetting> spreadSettings)
+        {
+            try
+            {
+                ILiteCollectionAsync<SpreadSetting> spreadSettingCollection = databaseRegistry.GetOrOpen(Constants.QrIdent).GetCollection<SpreadSetting>();
+                List<string> newIds = spreadSettings.Select(x => x.id).ToList();
+
+                // The upsert result leaves out replaced settings, so the stored ones are counted
+                // by id. As with deletion, a mismatch is reported but not treated as failure.
+                await spreadSettingCollection.UpsertAsync(spreadSettings);
+                int stored = await spreadSettingCollection.CountAsync(x => newIds.Contains(x.id));
+                if (stored != spreadSettings.Count)
                 {
                     var errorPayload = new Dictionary<string, string>();
                     errorPayload.Add("insertion_uneven_to_should", "FertilizerSettingService.InsertSettings");
-                    errorPayload.Add("inserting_count", inserted.ToString());
+                    errorPayload.Add("inserting_count", stored.ToString());
                     errorPayload.Add("spread_setting_count", spreadSettings.Count.ToString());
                     reportService.SendCrashReport(new Exception("Not all or too many objects could be inserted"), errorPayload);
                 }
